The launcher's update tests are thin. The only update test checks two log lines for a single patch. It never checks that the patched file actually lands in the launcher directory with the right content. Nothing covers a patch list with more than one entry, so applying patches out of order or skipping one would go unnoticed. Nothing shows that a normal update, with no pending self-update, leaves the command shell alone. I want tests for these three behaviours. Setting up a patch source and `launcher.ini` should also stop being copied into every test.

The tests run the real launcher under mono from a scratch directory. Each update test builds a folder named 更新, zips patches into it, writes `patchlist.txt`, and points `launcher.ini` at it with a `baseurl` line. `Update_WritesLog` does all of that inline with one patch, `1|p1.zip|0`. It then asserts only that `updater_log.txt` contains "v1 p1.zip: 解壓 1 檔，覆蓋 1 檔，略過 0 檔" and "更新成功". The log could claim success while the file was written somewhere else, or with the wrong content, and the test would still pass.

The patch list format clearly allows several lines, one version per line. Yet the suite never feeds it more than one entry. Ordering is the part most likely to break quietly. Suppose two patches both carry `a.txt`, first with "a" and then with "b". Only applying them in list order leaves "b" on disk. Today no test states that. With the new test, the log must contain the v1 line before the v2 line, and `a.txt` must read "b" at the end.

The self-update path has one test, `PendingSelfUpdate_HandsBatchToCmd_AndExits`. It drops `launcher.exe.new` next to the launcher and installs a fake `cmd.exe` script that copies its batch argument into `got.bat`. It then checks that the batch moves the file into place and that no update log appears. The opposite case is missing: with no pending file, the launcher should run the patch update and write the log, and it should not hand anything to cmd. A regression there could, for example, always spawn the batch or test for the wrong file name. The user would then see the launcher exit without updating at all.

I will mirror that positive test rather than invent a new harness. The negative test sets up the same fake `cmd.exe` writing to `got.bat`, runs `--update` with a real one-patch source, and asserts two things. The log contains "更新成功", and `got.bat` does not exist. The positive test needs `Helpers.WaitFor` because the handoff is probably asynchronous. In the negative case a finished update log already shows the normal path ran, so a plain existence check after the process exits is enough.

Adding two more update tests would mean pasting the source setup two more times. That setup is creating the 更新 directory, writing `patchlist.txt`, and writing `launcher.ini` with `"[update]\nbaseurl=" + src + "\n"`. I will pull it into one private helper. It takes the launcher directory and the patch list text and returns the source path, so each test zips its own patches into it. The ini text and file names stay exactly as they are now, so the launcher reads the same configuration. I am keeping `Helpers.Zip` outside the helper on purpose. The tests differ precisely in which archives they build, and the call is only used with one entry name and one content string, so I will not assume it takes more.

`Update_WritesLog` switches to the helper and keeps both of its log assertions unchanged. It also gains a check that `a.txt` in the launcher directory reads "a". That count of one extracted file in the log presumably refers to that file landing in the launcher directory; the new assertion is what actually proves it.

In the ordering test I find both log lines with `IndexOf` using `StringComparison.Ordinal`, so the `LC_ALL=C` environment and culture rules cannot affect matching the Chinese text. I assert the first index is non-negative and the second is greater than the first. For p2 I expect the same counts as p1: one file extracted, one overwritten, none skipped. Each archive holds a single file, and the existing test already reports "覆蓋 1 檔" for a file that did not exist beforehand. The test also keeps the "更新成功" check, so a run that logs both patches but then fails still shows up.

Each new test gets its own launcher directory and source directory from `Helpers.NewDir`, as the existing ones do. So nothing leaks between them, though xunit runs tests in the same class one at a time rather than in parallel. `RunLauncher` itself, with its PATH prefix and the 60-second wait, stays untouched. No existing assertion is dropped or loosened.

@@ -14,6 +14,16 @@
             return dir;
         }
 
+        /// <summary>建立「更新」來源目錄，寫入 patchlist.txt，並讓 launcher.ini 指向它。</summary>
+        private static string NewPatchSource(string dir, string patchlist)
+        {
+            string src = Path.Combine(Helpers.NewDir(), "更新");
+            Directory.CreateDirectory(src);
+            File.WriteAllText(Path.Combine(src, "patchlist.txt"), patchlist);
+            File.WriteAllText(Path.Combine(dir, "launcher.ini"), "[update]\nbaseurl=" + src + "\n");
+            return src;
+        }
+
         private static void RunLauncher(string dir, string args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "launcher.exe") + "\" " + args);
@@ -27,13 +37,11 @@
         [Fact]
         public void Update_WritesLog()
         {
-            string dir = NewLauncherDir(), src = Path.Combine(Helpers.NewDir(), "更新");
-            Directory.CreateDirectory(src);
+            string dir = NewLauncherDir(), src = NewPatchSource(dir, "1|p1.zip|0");
             Helpers.Zip(Path.Combine(src, "p1.zip"), "a.txt", "a");
-            File.WriteAllText(Path.Combine(src, "patchlist.txt"), "1|p1.zip|0");
-            File.WriteAllText(Path.Combine(dir, "launcher.ini"), "[update]\nbaseurl=" + src + "\n");
 
             RunLauncher(dir, "--update");
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")));
             string log = File.ReadAllText(Path.Combine(dir, "updater_log.txt"));
             Assert.Contains("v1 p1.zip: 解壓 1 檔，覆蓋 1 檔，略過 0 檔", log);
             Assert.Contains("更新成功", log);
@@ -47,6 +55,23 @@
             Assert.True(SettingsIO.Load(dir));
             RunLauncher(dir, "--save-settings 0");
             Assert.False(SettingsIO.Load(dir));
+        }
+
+        [Fact]
+        public void Update_AppliesPatchesInListOrder()
+        {
+            string dir = NewLauncherDir(), src = NewPatchSource(dir, "1|p1.zip|0\n2|p2.zip|0");
+            Helpers.Zip(Path.Combine(src, "p1.zip"), "a.txt", "a");
+            Helpers.Zip(Path.Combine(src, "p2.zip"), "a.txt", "b");
+
+            RunLauncher(dir, "--update");
+            string log = File.ReadAllText(Path.Combine(dir, "updater_log.txt"));
+            int v1 = log.IndexOf("v1 p1.zip: 解壓 1 檔，覆蓋 1 檔，略過 0 檔", System.StringComparison.Ordinal);
+            int v2 = log.IndexOf("v2 p2.zip: 解壓 1 檔，覆蓋 1 檔，略過 0 檔", System.StringComparison.Ordinal);
+            Assert.True(v1 >= 0);
+            Assert.True(v2 > v1); // 依清單順序套用，後面的版本蓋過前面的
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Contains("更新成功", log);
         }
 
         [Fact]
@@ -64,5 +89,18 @@
             Assert.Contains("del \"" + pending + "\"", batch); // 十五次都移不成時不再交給新批次
             Assert.False(File.Exists(Path.Combine(dir, "updater_log.txt")));
         }
+
+        [Fact]
+        public void Update_WithoutPendingSelfUpdate_DoesNotCallCmd()
+        {
+            string dir = NewLauncherDir(), got = Path.Combine(dir, "got.bat");
+            string src = NewPatchSource(dir, "1|p1.zip|0");
+            Helpers.Zip(Path.Combine(src, "p1.zip"), "a.txt", "a");
+            Helpers.Script(Path.Combine(dir, "cmd.exe"), "cat \"$2\"", got);
+
+            RunLauncher(dir, "--update");
+            Assert.Contains("更新成功", File.ReadAllText(Path.Combine(dir, "updater_log.txt")));
+            Assert.False(File.Exists(got)); // 沒有 launcher.exe.new 就不該交批次給 cmd
+        }
     }
 }
